The settings tests are uneven. The music setting is followed through a quit, the save file and a restart. The haptic and language settings are only checked within one session. Nothing shows that turning haptics back on brings vibration back. Nothing shows that a chosen language is written to the save and used again on the next start.

A regression could therefore drop either setting on restart, or leave vibrations off for good, and every test would still pass. These two settings should get the same persistence coverage as music, plus the check that haptics can be turned back on.

The music test is the model here. It clicks Music, runs "quit", and reads `currentMusicStatus` back from `game.Save()`. Then it calls `game.Restart()`, checks that the saved MUSIC_OFF is applied before any click, and clicks again to show that sound and the On color come back.

The haptic test stops much earlier. It clicks Haptic after the splash, checks the Off color, plays a level through a spring and a death, and asserts that "Handheld.Vibrate" never appears while the death sound still plays. It never quits, never reads the save and never restarts. It also never shows the other direction, that turning haptics on again makes the vibration appear.

The language test has the same gap. It checks the analytics line, the redrawn texts, the On/Off colors of the GERMAN and ENGLISH buttons, screens opened later in the session, and `levelProgressInstance.currentLanguage` on the manager. That last check only covers the in-memory instance. It says nothing about the file or about a second start.

`LaterStartLoadsTheSaveAndQuitWritesItBack` does cover loading a language, but from a save that the test writes itself with `WriteSave`. It does not cover a language chosen through the button.

I want to extend the existing haptic test rather than write a second one. It already has a level run with vibration triggers (a spring and a death), so repeating that run after a restart gives a direct before-and-after comparison. The new tail goes like this:
- run "quit" and assert that the save holds HAPTIC_OFF;
- restart, wait 5 seconds so the menu and the Haptic label are reachable, and assert the Off color with no click;
- click Haptic and assert the On color;
- repeat the same command sequence and assert that "Handheld.Vibrate" now appears.

I reuse the `played` variable so the two runs read alike. The existing assertions stay exactly as they are, so the test only gets stricter.

I wait 5 seconds after the restart, not the 0.1 the music test uses. The music test only inspects an AudioSource and a label. This test has to click "Level 1", which the existing haptic test also only does after "wait 5". Taking the same path keeps me from depending on the splash timing.

For language, I prefer a separate fact over stretching the existing test. That test ends inside a level after a death, and a quit from there would mix two concerns. The new fact is short:
- wait 5, click Language GERMAN, quit;
- assert that the save holds `Languages.GERMAN`;
- restart and wait 5;
- assert that "Settings" reads "Einstellungen" and "Music" reads "Musik";
- assert that the GERMAN button is On and ENGLISH is Off.

These are the same strings and colors the existing test already pins, so I add no new translation. This covers both halves of "lasts": the stored value, and the game applying it on start without a click. I place it just before the Arabic test so the language tests stay together.

Take haptics as an example. Today, after "click Haptic" the sequence "click Level 1", "hit ground", "click Play", "hit spring", "hit death", "wait 1" produces output without "Handheld.Vibrate", and that is the end of it. With the new tail, the save after quit must show HAPTIC_OFF, the Haptic label must be Off right after the restart, and the same sequence run after a second click must contain "Handheld.Vibrate".

For language, a GERMAN click followed by "quit" must leave `currentLanguage` as GERMAN in the file. After a restart, the Settings label must read "Einstellungen" before anything is clicked.

One edge case: the haptic quit happens mid-level, after the death. That is intended, since quit writes the save wherever the player is, and `LaterStartLoadsTheSaveAndQuitWritesItBack` already shows that quit logs Application.Quit and writes the save.

Finally, the summary comment at the top of the file lists what the tests check. It should now also say that each setting is followed through a quit and a restart, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a Game harness with scripted commands ("wait", "click", "hit", "event",
  * "quit") and then read back the save, scene objects and printed log. They check the first-start
- * defaults, save round trips, and the music, haptic and language settings. Each test disposes the
+ * defaults, save round trips, and the music, haptic and language settings, each followed through a
+ * quit and a restart to show that it lasts. Each test disposes the
  * game through a using block. To start from a prepared save, a test calls WriteSave and then
  * Restart. The On and Off colors are the exact label colors expected for a selected and an
  * unselected option.
@@ -184,6 +185,18 @@
                 string played = game.Run("click Level 1", "hit ground", "click Play", "hit spring", "hit death", "wait 1");
                 Assert.DoesNotContain("Handheld.Vibrate", played);
                 Assert.Contains("AudioSource: Player plays death", played);
+
+                // The HAPTIC_OFF choice is written on quit and applied again after a restart
+                // without a click, and a second click brings the vibrations back for the same run.
+                game.Run("quit");
+                Assert.Equal(HapticStatus.HAPTIC_OFF, game.Save().currentHapticStatus);
+                game.Restart();
+                game.Run("wait 5");
+                Assert.Equal(Off, Game.Get<Text>("Haptic").color);
+                game.Run("click Haptic");
+                Assert.Equal(On, Game.Get<Text>("Haptic").color);
+                played = game.Run("click Level 1", "hit ground", "click Play", "hit spring", "hit death", "wait 1");
+                Assert.Contains("Handheld.Vibrate", played);
             }
         }
 
@@ -213,6 +226,25 @@
         }
 
         [Fact]
+        public void LanguageChoiceLastsThroughQuitAndRestart()
+        {
+            using (var game = new Game())
+            {
+                // A language chosen with the button is written on quit, and after a restart the
+                // menu comes out in that language with its button marked On, before any click.
+                game.Run("wait 5", "click Language GERMAN", "quit");
+                Assert.Equal(Languages.GERMAN, game.Save().currentLanguage);
+
+                game.Restart();
+                game.Run("wait 5");
+                Assert.Equal("Einstellungen", Game.Text("Settings"));
+                Assert.Equal("Musik", Game.Text("Music"));
+                Assert.Equal(On, Game.Get<Text>("Language GERMAN").color);
+                Assert.Equal(Off, Game.Get<Text>("Language ENGLISH").color);
+            }
+        }
+
+        [Fact]
         public void ArabicAndBanglaRowsComeOutShapedAndConverted()
         {
             using (var game = new Game())
